A reading from the scale becomes the current quantity exactly as it arrives, so goods weighed in a container are sold with the container's weight included. The sales screen should be able to give a tare through F_ustawTare, which returns false and changes nothing for a negative value, and read it back through BiezacaTara. The quantity is then the reading less the tare. A reading not above the tare shows an error and leaves the quantity alone. The tare goes back to zero once a position is added, an item code is finished or the user changes. With no tare, weighing works as today.

The scale handler has two outcomes today. A missing reading shows the k4 error, and any other reading is written straight into Kontekst.KontekstInstance.BiezacaIlosc. Nothing between the reading and the quantity knows about packaging, so whatever stands on the scale is what gets priced. For loose goods in a tray or a jar the customer pays for the tray at the price of the goods, and the operator's remedy is to do the subtraction by hand.

With numbers: the container weighs 0.120 and the scale reports 0.850 for container and goods together. The present lines set BiezacaIlosc to 0.850. With a tare of 0.120 the new lines set it to 0.730. If no tare is given, the value held is 0, the subtraction takes away nothing and the quantity is 0.850, as before. Since these are decimal values, the subtraction is exact and I do not need to add any rounding.

The second case worth spelling out is a reading that does not exceed the tare. Say the tare is 0.120 and the scale reports 0.100, perhaps because a lighter container is used or the goods are not on yet. Today that reading becomes a quantity of 0.100. A plain subtraction would give -0.020, and a reading of exactly 0.120 would give 0, neither of which is something to sell. So when a tare is set and the reading is less than or equal to it, I show an error and do not touch the quantity, which is how the handler already treats a missing reading.

That check has to apply only when the tare is above zero. Without the condition, a reading of 0 with no tare would start to produce an error, whereas now it is simply stored. Whether storing a zero reading is wise is a separate question. This change is about containers, so anyone who never sets a tare should see no difference at all.

For the message I considered reusing k4, since it already belongs to a failed weighing. But it is used for the case where no value arrives, and its text probably does not explain why a perfectly good reading is refused. A sentence containing both numbers tells the operator at once whether the tare or the load is wrong. It means a literal text in the handler instead of an entry among the shared messages, which I accept in order to keep the feature in one file.

The value itself lives in a private field of the presenter, m_tara, with a read-only property for display and a method for setting it. The shared context would be the other natural home, because the quantity lives there. The tare, however, only matters at the moment a reading is turned into a quantity, and that happens here, so keeping it beside that code avoids widening the context for one consumer. The setter returns a bool and rejects negative values, because a negative tare would add weight to the goods. Zero is accepted and is the way to cancel a tare by hand.

How long a tare lasts matters more than the arithmetic. If it stayed until someone cancelled it, the next customer's goods would be weighed short without anyone noticing. If it vanished after one reading, a second weighing of the same container, after adding a little more, would come out gross. I therefore keep it across readings, including rejected ones, and drop it when the position it was meant for is finished.

The main end point is a successful add in F_fiskalizujPozycje. I clear the tare just after the error handling, before the sale state is chosen, so the early returns in the three handlers above it leave the tare in place. A failed add can then be retried and, if necessary, weighed again with the same container. Other parts of the presenter call this method for the positions they add, so one place covers them too.

The barcode branch is the second end point. It sets BiezacaIlosc to 1 after every finished item code, whether or not an item was bought. If the tare survived there, the weighed quantity would be gone while the deduction still waited for some later reading. Clearing both together keeps them in step, and where the purchase has already cleared the tare, doing so again is harmless. The third is a change of the logged-in user, where I clear it before subscribers are notified, so that a screen reading BiezacaTara in response sees zero. A new operator should not inherit a deduction they did not enter.

I also thought about clearing on a change of item and decided against it. The current item is probably announced again for reasons other than the operator choosing a different product, and a tare that disappears silently between being entered and being used is worse than one that lasts a step longer. One limit remains: adding some other article before the weighing also drops the tare. The property exists partly so that the screen can show what is currently in force.

As for threads, the new arithmetic sits in the branch that already writes the quantity and opens the dialog, so it runs wherever those run today. The setter is meant to be called from the sales screen, which is probably the same thread, and I add no locking. What still needs checking is whether unlocking the till raises the user change for the same person. If it does, the tare is simply entered again.

A test should pin down the quantity of 0.730 for 0.850 with a tare of 0.120, and the untouched 0.850 with none. It should confirm that 0.120 and 0.100 against that tare leave the previous quantity in place and keep the tare, and that F_ustawTare with -0.1 returns false and preserves the earlier value. Finally it should check that BiezacaTara is 0 after a successful add, a finished item code and a user change, and still 0.120 after an add that fails with one of the handled errors.

@@ -7,7 +7,8 @@
  * PresenterZmianaWybranejPozycji. The barcode handler is a character-by-character state machine
  * kept in m_trybDanychPrefiksowanych and m_wprowadzonyCiag. Permission-gated actions go through
  * F_sprawdzUprawnienieLubDologuj, which can open the extra-login dialog before the database call
- * runs.
+ * runs. The container weight kept in m_tara is subtracted from scale readings until a position is
+ * added, an item code is finished or the user changes.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,10 @@
         /// <param name="pracownik">Obiekt nowego zalogowanego pracownika.</param>
         private void Presenter_ZmianaPracownika(Uzytkownik pracownik)
         {
+            // The tare is dropped before the notification, so the new user never inherits it and
+            // subscribers already see zero.
+            m_tara = 0M;
+
             // powiadomienie gałązki, która zainteresuje się zmianą użytkownika
             if (PresenterZmianaPracownika != null)
                 PresenterZmianaPracownika(pracownik);
@@ -391,6 +396,42 @@
         #endregion
 
         #region Metody
+
+        #region Tara
+
+        /// <summary>
+        /// Masa opakowania odejmowana od wskazań wagi. Zero oznacza brak tary.
+        /// </summary>
+        private decimal m_tara = 0M;
+
+        /// <summary>
+        /// Zwraca tarę odejmowaną obecnie od wskazań wagi. Zero oznacza brak tary.
+        /// </summary>
+        public decimal BiezacaTara
+        {
+            get { return m_tara; }
+        }
+
+        /// <summary>
+        /// Ustawia tarę, czyli masę opakowania odejmowaną od kolejnych wskazań wagi.
+        /// Tara obowiązuje do dodania pozycji na dokument, zakończenia kodu towaru
+        /// lub zmiany pracownika.
+        /// </summary>
+        /// <param name="tara">Masa opakowania; zero usuwa tarę.</param>
+        /// <returns>False - jeżeli podano wartość ujemną i tara nie została zmieniona; w przeciwnym razie true.</returns>
+        public bool F_ustawTare(decimal tara)
+        {
+            // A negative tare would add weight to the goods, so the previous value is kept.
+            if (tara < 0M)
+                return false;
+
+            // Only later readings are affected; a quantity that is already set stays as it is.
+            m_tara = tara;
+
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Wymusza zmianę aktualnego towaru na wybranej pozycji dokumentu.
@@ -452,13 +493,22 @@
             }
             else
             {
-                // A null reading shows an error and leaves the quantity unchanged; a value becomes
-                // the current quantity directly.
+                // A null reading shows an error and leaves the quantity unchanged; a value less
+                // the tare becomes the current quantity.
                 if (!waga.HasValue)
                     F_wyswietlDialogBledu(TypBleduEnum.Blad, Komunikaty.k4);
+                else if (m_tara > 0M && waga.Value <= m_tara)
+                {
+                    // Nothing is left for the goods once the container is subtracted. The quantity
+                    // and the tare both stay, so the weighing can be repeated. Without a tare this
+                    // check does not apply.
+                    string tresc = "Masa na wadze (" + waga.Value + ") nie przekracza tary (" + m_tara + ").";
+                    F_wyswietlDialogBledu(TypBleduEnum.Blad, tresc);
+                }
                 else
                 {
-                    Kontekst.KontekstInstance.BiezacaIlosc = waga.Value;
+                    // With no tare set m_tara is zero and the reading is taken as it is.
+                    Kontekst.KontekstInstance.BiezacaIlosc = waga.Value - m_tara;
                 }
             }
         }
@@ -538,6 +588,9 @@
                 // item was bought.
                 Kontekst.KontekstInstance.BiezacaIlosc = 1M;
 
+                // The tare belongs to the quantity just dropped, so it goes together with it.
+                m_tara = 0M;
+
                 return true;
             }
             else if (m_trybDanychPrefiksowanych == TrybDanychPrefiksowanychEnum.Pracownik && ((znak == Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.SufiksUzytkownika) || znak == "\r" || znak == "\r\n") && m_wprowadzonyCiag != String.Empty)
@@ -654,6 +707,10 @@
 
                 return;
             }
+
+            // The tare was meant for the position just added; a failed add returns above and keeps
+            // it for another attempt.
+            m_tara = 0M;
 
             // After a successful add the sale state follows the document type: receipts and named
             // receipts, bill receipts, and every other type each get their own state.
